The picture preview always shrinks a large picture to fit inside 960 by 640, and there is no way to see it any bigger. A 1920 × 1080 cover or sheet scan ends up at half size, so fine detail such as small lettering cannot be checked without leaving the app. The preview should let the user switch a picture that is too large for the window between fitted and actual size, and scroll it at actual size within the same bounds. Pictures that already fit, and missing pictures, should behave exactly as they do today.

Today ShowPicture fetches the bitmap with Pictures.Get(key) and puts it in an Image with MaxWidth 960 and MaxHeight 640. The image keeps its default Uniform stretch, so anything larger than those bounds is scaled down and nothing is ever shown at more than that size. The caption already tells the user the real pixel size. A 1920 × 1080 image reads "key · 1920 × 1080" but is drawn at 960 × 540, so the dialog shows the number and still hides the detail.

I want a fitted view by default and an actual-size view on demand. The actual-size view has to stay inside the same 960 by 640 area, because the window uses SizeToContent and would otherwise grow off screen. A ScrollViewer capped at those bounds does this. With both scroll bars Disabled it passes its viewport size down, so the Image with Stretch.Uniform fits exactly as before. With the bars on Auto the content is measured without limits, so an Image with Stretch.None keeps its natural size and the viewer scrolls it. Switching one Stretch value and the two scroll-bar visibilities is the whole toggle.

I considered a separate toggle button next to Close. It would need a new label through Loc.T, and I would be relying on a translation key that may not exist. Clicking the picture itself needs no new text. I give the image a hand cursor so the user can tell it reacts. I attach the Tapped handler to the Image rather than the viewer. Clicks on the scroll bars then do not flip the mode, and the handler only fires on the drawn picture.

Only oversized pictures should change. I wrap the image only when image.Size exceeds the bounds in either direction. A picture that fits keeps the original plain Image with the same MaxWidth and MaxHeight, so it gets no cursor, no toggle and no layout change. The missing-picture notice also stays as it is. I test image.Size, in device-independent units, rather than the PixelSize used in the caption, because layout and Stretch.None work in those units. On an ordinary 96 dpi bitmap the two are the same. To keep the numbers in one place, the 960 and 640 become a pair of private constants, and the fitting and oversized paths both use them. The comment over the content still describes the caption and the bounds correctly, so it can stay.

To build the content before dialog.Content, I pick the picture control first as a Control in three branches: the notice TextBlock, the plain Image, or the wrapping ScrollViewer. The Children initializer then takes that control in place of the inline ternary. The caption and close button keep their order and text. I need two new usings: Avalonia.Input for Cursor and StandardCursorType, and Avalonia.Controls.Primitives for ScrollBarVisibility. Stretch already comes from Avalonia.Media.

Take the 1920 × 1080 picture as an example. Today it shows at 960 × 540 and stays that way. With the change it also opens at 960 × 540. One click sets Stretch.None and Auto scroll bars, and the viewer asks for min(1920, 960) by min(1080, 640), so the window grows through SizeToContent to a 960 × 640 viewport with both scroll bars. A second click returns it to the fitted 960 × 540. An 800 × 600 picture passes both checks (800 ≤ 960, 600 ≤ 640), so it is the same plain Image as now. A missing key still shows the notice and the bare key.

One edge case is a picture that is oversized in one direction only, such as 1200 × 400. It fits at 960 × 320. At actual size only the horizontal bar has anything to scroll, and Auto hides the vertical one. When the user toggles back, the Disabled visibility drops any scroll offset, so the fitted view is never shifted. Close still answers Enter and Escape as before, because focus handling does not change.

A test should pin down three things. Pictures within the bounds still get the plain Image with MaxWidth 960 and MaxHeight 640. An oversized picture starts in Uniform with both bars Disabled, and a tap switches it to None with both bars Auto and then back again. The caption text stays the same in every case.

@@ -6,6 +6,8 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -19,6 +21,10 @@
 /// owning window.</summary>
 public static class Dialogs
 {
+    // The picture preview never takes more room than this; a larger picture is fitted inside it
+    // and can be switched to its actual size, scrolled within the same bounds.
+    private const double PreviewMaxWidth = 960, PreviewMaxHeight = 640;
+
     public static async Task<bool> Confirm(Visual from, string title, string text, string okText)
     {
         // Without an owning Window there is nothing to centre on or block, so the action counts as
@@ -60,6 +66,31 @@
     {
         if (TopLevel.GetTopLevel(from) is not Window owner) return;
         var image = Pictures.Get(key);
+        Control picture;
+        if (image is null) picture = new TextBlock { Text = Loc.T("image.missing") };
+        else if (image.Size.Width <= PreviewMaxWidth && image.Size.Height <= PreviewMaxHeight)
+            picture = new Image { Source = image, MaxWidth = PreviewMaxWidth, MaxHeight = PreviewMaxHeight };
+        else
+        {
+            // Too large to show whole: it opens scaled to fit, and a click on it switches between
+            // that and its actual size, which then scrolls inside the same bounds.
+            var view = new Image { Source = image, Stretch = Stretch.Uniform, Cursor = new Cursor(StandardCursorType.Hand) };
+            var scroller = new ScrollViewer
+            {
+                Content = view, MaxWidth = PreviewMaxWidth, MaxHeight = PreviewMaxHeight,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            };
+            view.Tapped += (_, _) =>
+            {
+                bool actual = view.Stretch == Stretch.Uniform;
+                view.Stretch = actual ? Stretch.None : Stretch.Uniform;
+                var bars = actual ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+                scroller.HorizontalScrollBarVisibility = bars;
+                scroller.VerticalScrollBarVisibility = bars;
+            };
+            picture = scroller;
+        }
         // This button is both default and cancel, so Enter and Escape both close the preview.
         var close = new Button { Content = Loc.T("dialog.close"), Classes = { "subtle" }, IsCancel = true,
             IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
@@ -77,10 +108,7 @@
             Margin = new Thickness(24), Spacing = 14,
             Children =
             {
-                image is null ? new TextBlock { Text = Loc.T("image.missing") } : new Image
-                {
-                    Source = image, MaxWidth = 960, MaxHeight = 640,
-                },
+                picture,
                 new TextBlock { Text = image is null ? key : $"{key} · {image.PixelSize.Width} × {image.PixelSize.Height}", Classes = { "quiet" } },
                 close,
             },
